Opening the SPVDDE help page on a specific topic, just to look something up, makes the page forget where the reader was. Leaving it stores the looked-up topic over the remembered one. The reader's own place should survive such a lookup when they leave on the topic they were sent to. If they move on to another topic, or nothing is remembered yet, remembering should work as it does today.

The page has two ways in. With a null parameter, OnNavigatedTo calls PreLoadTopic, which brings back the remembered topic. With a CHMParameter it puts param._TopicUrl into FirstTopicUrl. On the way out, OnNavigatedFrom only asks whether TopicUrl is non-empty before saving it, to the settings store or the session field depending on CacheOverAppEnd. Nothing records that the topic came from a link and not from the reader, so a quick lookup overwrites the reading position. The base view model does navigate here with a parameter, so this is probably an ordinary route.

Take a remembered topic of "html/p5.htm" and a navigation that passes "html/p12.htm". If the reader glances at it and leaves, TopicUrl is presumably "html/p12.htm", and today that value is saved, so the next plain opening lands on p12. With the new check, the remembered "html/p5.htm" stays and the next plain opening returns there. If the reader goes on from p12 to "html/p13.htm" before leaving, p13 is saved both today and afterwards, because by then they are really reading.

I keep the passed topic in a private field and compare it with TopicUrl when the page is left. Never saving after a parameterised opening would be simpler, but it would lose the place of someone who follows a link and then reads on for several topics. The comparison ignores case, since a link and the viewer may well spell the same topic differently. I still have to check the form in which the view reports TopicUrl. If it differs by more than case, the comparison fails and the topic is saved as it is now, which is a harmless fallback.

The lookup should only be held back when there is something to protect. With nothing remembered, saving the looked-up topic is still better than an empty start, so KeepsRememberedTopic also asks whether a topic exists in whichever place CacheOverAppEnd selects. The field has to be cleared at the start of every OnNavigatedTo, because the view model may be reused and a stale value would then suppress a legitimate save after a plain opening. Clearing it before the try also covers a parameter of the wrong type: the cast throws, PreLoadTopic runs, and no requested topic is left behind. One limit I accept is that a reader who wanders off and returns to the passed topic before leaving is treated as if they had never moved. The comments on saving and on precedence need to state the new exception.

Tests should run under both values of CacheOverAppEnd. They should pin down that leaving on the passed topic keeps an existing remembered one, including when only the case differs, that leaving on another topic replaces it, and that the passed topic is saved when nothing was remembered. One more should open with a parameter, then with null on the same instance, and confirm that leaving on the formerly passed topic saves it.

@@ -3,6 +3,8 @@
  * PreLoadTopic, and OnNavigatedTo then either calls it again or overrides FirstTopicUrl with a
  * CHMParameter's topic. OnNavigatedFrom saves a non-empty TopicUrl to the settings store or to a
  * static session field, as CacheOverAppEnd selects, and PreLoadTopic reads it from the same place.
+ * The exception is a topic that was passed in and is still open on leaving: it does not replace
+ * a topic that is already remembered.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,8 +50,12 @@
             PreLoadTopic();
         }
 
+        // The topic passed in by the latest navigation, null if the page was opened without one.
+        private string requestedTopicUrl;
+
         public void OnNavigatedTo(object parameter)
         {
+            requestedTopicUrl = null;
             try
             {
                 if (parameter == null)
@@ -59,8 +65,9 @@
                 }
                 CHMParameter param = (CHMParameter)parameter;
                 // A topic passed in takes precedence over the stored one, which OnNavigatedFrom
-                // replaces once the page is left with a topic.
+                // replaces only if the reader has moved on to another topic by then.
                 FirstTopicUrl = param._TopicUrl;
+                requestedTopicUrl = param._TopicUrl;
             }
             catch
             {
@@ -94,8 +101,28 @@
             }
         }
 
+        // True if the page still shows the topic it was asked for and another place is already
+        // remembered, so that a mere lookup does not cost the reader that place.
+        bool KeepsRememberedTopic()
+        {
+            if (string.IsNullOrEmpty(requestedTopicUrl)
+                || !string.Equals(TopicUrl, requestedTopicUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                return _settings.Contains(settingValue);
+            }
+            return !string.IsNullOrEmpty(BetrSichV.Core.Const.GlobalAppData.SPVDDEViewModelTopic);
+        }
+
         public void OnNavigatedFrom()
         {
+            if (KeepsRememberedTopic())
+            {
+                return;
+            }
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
